The Horizontal, Position and Records fields of the multi-field form follow the match type only at the moment the user changes it. When the form already holds a match type, for example after its Conventional list is replaced, asking the operation to refresh through UpdateUI does nothing, so fields that do not belong to that match type can stay on screen and needed ones can stay hidden. UpdateUI should bring the visibility of those fields in line with the match type already chosen. If no match type is chosen, visibility should stay as it is.

The visibility rule for this form lives in SingleSelectChangedCmd. When the item passed in has Type ProjectMatchType, it walks Conventional and sets IsShow on the entries that depend on the match type. UpdateUI has an empty body, and its own summary says visibility is not recomputed there. So the rule runs only in response to a selection change, and a selection that is already present when the form is refreshed has no effect on the flags.

The Conventional setter makes that gap easy to reach. It stores any list that is not equal to the current one and raises the change notification, but it does not look at the entries. A list can therefore arrive with its match-type selector already filled in and with IsShow values that disagree with it. Nothing in the setter puts that right, and the one method whose name promises a refresh does not either.

Take a list whose selector holds ProjectFuzzyMatch while Position has IsShow true and Horizontal has IsShow false. Calling UpdateUI today leaves both exactly so: the user sees a position picker that only exact matching needs and misses the Horizontal field. With the rule applied, the same call gives Horizontal true, Position false, the Records button false and the Records multi-select true. If the selector holds ProjectExactMatch instead, Position ends up true and the other three false.

I want UpdateUI to find the selector in Conventional and hand it to SingleSelectChangedCmd, not to carry a second copy of the rule. Two copies of the switch would drift apart the first time a match type or a dependent field is introduced. Going through the existing method is safe because the flags are computed from the chosen Id alone, never from their previous values, so running it twice for the same choice gives the same result as running it once. It also only sets IsShow on existing entries, so the list itself is not restructured.

The other option the code suggests is to recompute inside the Conventional setter. I prefer not to. That would make a plain assignment overwrite flags the caller has just supplied, and it would still miss a selector whose choice is filled in after the list is assigned. UpdateUI is an explicit request, so a caller who invokes it expects the display to be settled. The setter keeps its behaviour, and its comment should say that incoming flags stand until a refresh or a new choice.

The absent cases need care, because the existing rule reads item.Item.Id and throws when Item is null. That is tolerable for a handler fired by an actual selection, but a refresh can easily come before the user has picked anything. UpdateUI therefore returns early when the selector has no Item, and also when Conventional is null or contains no ProjectMatchType entry. In all of these it leaves every flag alone. Treating an empty choice as exact matching would be tempting, but it would invent a default that the form does not state.

The visible effect for callers is confined to UpdateUI: code that invokes it with a match type chosen may now see IsShow change on Horizontal, Position and the two Records entries. I expect the editor probably calls it when a form is displayed, though where exactly still has to be checked. Picking a match type by hand works as before, since the switch and its conditions are untouched. The lookup needs System.Linq, and the comments claiming that only the selection handler sets these flags have to be corrected along with it.

A test should set the selector's Item to each of the three match types in turn, put the dependent flags in the wrong state, call UpdateUI and check all four. A second call should change nothing further. Separate cases should cover a selector without an Item, a null Conventional and a list lacking the selector, each expecting no exception and, where there are entries, untouched flags. It is also worth asserting that an entry with no case in the switch keeps its IsShow.

@@ -3,11 +3,13 @@
  * Advanced, Output, Other), each tagged with a TemplateType naming its input kind, plus four
  * delay-related values. Field initializers fill Conventional, Output and Other when the instance
  * is built, while Advanced stays null until something assigns it. Every property setter skips the
- * change notification when the new value equals the old one. The only logic beyond storage is
- * SingleSelectChangedCmd. It reacts to the match-type choice by flipping IsShow on particular
- * Conventional entries, so those visibility flags are only correct after that call runs for the
- * current selection.
+ * change notification when the new value equals the old one. The only logic beyond storage keeps
+ * IsShow on particular Conventional entries in step with the match type. SingleSelectChangedCmd
+ * applies it when the choice changes, and UpdateUI applies it again for the choice already held,
+ * so those visibility flags are only correct after one of the two has run for the current
+ * selection.
  */
+using System.Linq;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -311,7 +313,8 @@
                 // Static Equals is true for the same instance or two nulls, and otherwise defers
                 // to the list's own Equals. Reassigning the current list raises no
                 // PropertyChanged, while assigning another list replaces all entries at once and
-                // notifies.
+                // notifies. The new entries keep the IsShow values they came with until UpdateUI
+                // or a new match-type choice runs.
                 if (Equals(_conventional, value)) return;
                 _conventional = value;
                 OnPropertyChanged();
@@ -493,6 +496,8 @@
         {
             if (item.Type == LanguageKey.ProjectMatchType)
             {
+                // Runs for a fresh choice and, through UpdateUI, for one already held. The flags
+                // depend only on the chosen Id, so repeating the call gives the same result.
                 // Worked cases. Fuzzy chosen: Horizontal shown, Position hidden, Records button
                 // hidden, Records multi-select shown. Sectional: Horizontal shown, Position
                 // hidden, Records button shown, multi-select hidden. Exact: Position shown and the
@@ -503,7 +508,8 @@
                         case LanguageKey.Horizontal:
                             // item.Item must be set when this runs, since its Id is read for each
                             // matching entry. A null Item throws at the first Horizontal, Position
-                            // or Records entry reached.
+                            // or Records entry reached; UpdateUI checks for that before it calls
+                            // this method.
                             x.IsShow = item.Item.Id == LanguageKey.ProjectSectionalMatch.ToString() ||
                                        item.Item.Id == LanguageKey.ProjectFuzzyMatch.ToString();
                             break;
@@ -539,11 +545,22 @@
         }
 
         /// <summary>
-        /// Empty, so visibility is not recomputed here; it changes only when SingleSelectChangedCmd
-        /// runs for the match-type selector.
+        /// Brings IsShow on the Horizontal, Position and Records entries back in line with the
+        /// match type the selector already holds. While no match type is chosen, every IsShow
+        /// stays as it was.
         /// </summary>
         public override void UpdateUI()
         {
+            // Conventional can be replaced from outside, so it may be null or may hold no
+            // match-type selector.
+            AtomicOperationInfo matchType =
+                Conventional?.FirstOrDefault(x => x.Type == LanguageKey.ProjectMatchType);
+
+            // Without a choice there is no rule to apply, and SingleSelectChangedCmd would throw
+            // on the missing Item.
+            if (matchType?.Item == null) return;
+
+            SingleSelectChangedCmd(matchType);
         }
     }
 }
